When an achievement's value has already passed the goals of several levels, the player can only collect the rewards one level at a time. Each claim opens its own popup, and the next level immediately becomes claimable again, so a big jump in progress turns into a chain of identical taps and alerts. Make it possible to collect every reward already earned on an achievement in one go, with a single popup listing what was received. A screen should also be able to ask how many levels are waiting to be claimed. Claiming a single level must keep working exactly as it does now.

Today onReward pays exactly one level. It refuses unless status is Complete, sets status to Reward, pays god stones or an item, shows a CommonAlertPopup for that payment, and then moves level up by one if a further level exists. If value already meets the new level's goal, status goes straight back to Complete, so the achievement is claimable again as soon as the call returns.

That carry-over is deliberate, and the comment above the level step spells it out. The trouble is what it means for the player. Every reached level costs a separate call and a separate popup, and nothing on the object says how many more are coming. The achievement cell calls onReward when status is Complete, so a player who is several levels ahead taps through the same alert again and again.

The example in that comment shows it well. With goals 5 and 20, value 25 and level 0, the first onReward pays level 0, shows a popup, and leaves level 1 with status Complete. A second call pays level 1, shows another popup, and leaves status at Reward because there is no higher level. That is two calls and two popups for progress that was all made before the first tap.

I want a second entry point, onRewardAll, which keeps claiming while status is Complete and only then shows one popup. For the same input it pays both levels in order, shows one popup with two lines, returns 2, and ends at level 1 with status Reward. With goals 5, 20 and 50 and the same value, it also returns 2, but it stops at level 2 with status Progress, because 25 does not reach 50.

The obvious shortcut is to call onReward in a loop from outside. That gets the payments right but still opens one popup per level, because the payment and the popup are tied together inside the method. Making onReward itself claim everything would change what the existing cell gets from it, and the single claim has to stay as it is. So the payment has to come apart from the popup, and both entry points have to share it.

I split the body into two private steps. GrantReward sets status to Reward, pays the current level, and returns the description text. MoveToNextLevel holds the existing level step unchanged. onReward then becomes grant, popup, move, in the same order as now: status is set before the payment, the item table is still read after AddItem, and the popup still opens before level goes up. Its text uses the same Achievement_RewardDesc format with the same arguments, and it still returns true or false under the same condition.

In onRewardAll the popup comes after the loop, so by the time it opens, level and status have settled. The lines are joined with a newline, one per claimed level, in claim order. I considered adding up equal items into one line, but that needs extra bookkeeping for the order and the totals, and a line per level matches what the player would have read in the separate popups. When only one level is waiting, the text is identical to what onReward shows.

The loop has to end, and it does. Each pass either moves level up by one or, on the last level, leaves status at Reward, which fails the loop condition. If nothing is claimable, the method returns 0 before it reaches the popup, so no empty alert appears. That mirrors the way onReward returns false without doing anything.

For the count I add pendingRewardCount. It is 0 unless status is Complete. Otherwise it starts at 1 for the current level and goes on for as long as the next index is below MaxLevel and value meets that level's goal. This is the same test the level step applies, so the count and the loop agree on where to stop. It is computed on demand and stores nothing, so it adds no state that would need saving. For goals 5 and 20 at value 25 it gives 2 at level 0, 1 after one onReward, and 0 after the second.

One subtle case is a payment that itself raises this achievement's value, for instance if receiving god stones counts towards some achievement. I have not checked whether any row works that way. If one does, onRewardAll may claim more levels than pendingRewardCount reported beforehand, because the loop looks at value again after each payment. I think that is the right result, since those levels really are reached, and it is why the method returns the number it actually claimed.

A test should pin down both entry points. For onReward: one payment, one popup and one level step per call, and false when status is not Complete. For onRewardAll: the two examples above with their final level and status, the payments in level order, a single popup, and 0 with no popup when nothing is waiting. It should also check that pendingRewardCount equals the return value when payments do not feed back into value, and that a mix of id 100 and an ordinary item produces one line for each.

No screen changes behaviour on its own, because the cell keeps calling onReward. Whoever connects a button to onRewardAll should check that the alert popup has room for several lines, since until now it has been given one description at a time from here. The class comment at the top also describes the claim flow, so it gets a sentence about the new path.

@@ -2,7 +2,8 @@
  * Tracks one player's progress on one achievement row: a running value, the current level (an
  * index into the row's Goals) and a status. AddValue sets status to Complete when the value
  * crosses the current level's goal. onReward then grants that level's reward, moves to the next
- * level and checks the value already reached against the new goal. getSaveData writes the same
+ * level and checks the value already reached against the new goal. onRewardAll repeats that until
+ * no reached level is left unclaimed and shows a single popup. getSaveData writes the same
  * four keys that the dictionary constructor reads back.
  */
 using UnityEngine;
@@ -29,6 +30,20 @@
 	public bool isAllComplete { get {
 			if (status != Status.Reward || Data.MaxLevel - 1 > level) return false;
 			return true;
+		} }
+
+	/// <summary>
+	/// Number of levels that can be claimed now: the current one plus each following level whose
+	/// goal the value already meets. 0 unless status is Complete.
+	/// </summary>
+	public int pendingRewardCount { get {
+			if (status != Status.Complete) return 0;
+
+			int count = 1;
+			while (level + count < Data.MaxLevel && value >= Data.Goals[level + count]) {
+				++count;
+			}
+			return count;
 		} }
 
 	public Status status = Status.None;
@@ -82,25 +97,60 @@
 		return Data.GetRewardValue(level);
 	}
 
+	/// <summary>
+	/// Claims the current level only; a following level already reached waits for the next call.
+	/// </summary>
 	public bool onReward() {
 		if (status != Status.Complete) return false;
 
+		CommonAlertPopupData pd = new CommonAlertPopupData(GrantReward());
+		PopupUI.ShowPopup(PopupType.CommonAlertPopup, pd);
+		MoveToNextLevel();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Claims the current level and every following level the value already reaches, then shows
+	/// one popup with a line per level. Returns the number of levels claimed, 0 if none waited.
+	/// </summary>
+	public int onRewardAll() {
+		if (status != Status.Complete) return 0;
+
+		// Each pass either moves up a level or, at the last level, leaves the status at Reward,
+		// so the loop always ends.
+		List<string> descs = new List<string>();
+		while (status == Status.Complete) {
+			descs.Add(GrantReward());
+			MoveToNextLevel();
+		}
+
+		CommonAlertPopupData pd = new CommonAlertPopupData(string.Join("\n", descs.ToArray()));
+		PopupUI.ShowPopup(PopupType.CommonAlertPopup, pd);
+
+		return descs.Count;
+	}
+
+	/// <summary>
+	/// Pays the current level's reward and returns the text that describes it to the player.
+	/// </summary>
+	private string GrantReward() {
 		status = Status.Reward;
 
 		// Reward item id 100 is paid as god stones; every other id is added to the inventory and
 		// named from the item table.
 		if (GetRewardItemId() == 100) {
 			EAUser.Instance.AddGodStone(GetRewardItemValue());
-			CommonAlertPopupData pd = new CommonAlertPopupData(string.Format(LangPack.Get("Achievement_RewardDesc"), LangPack.Get("GodStone"), GetRewardItemValue()));
-			PopupUI.ShowPopup(PopupType.CommonAlertPopup, pd);
+			return string.Format(LangPack.Get("Achievement_RewardDesc"), LangPack.Get("GodStone"), GetRewardItemValue());
 		}
 		else {
 			EAUser.Instance.AddItem(GetRewardItemId(), GetRewardItemValue());
 			EAItemData data = EAItemTable.GetData(GetRewardItemId());
-			CommonAlertPopupData pd = new CommonAlertPopupData(string.Format(LangPack.Get("Achievement_RewardDesc"), data.name, GetRewardItemValue()));
-			PopupUI.ShowPopup(PopupType.CommonAlertPopup, pd);
+			return string.Format(LangPack.Get("Achievement_RewardDesc"), data.name, GetRewardItemValue());
 		}
+	}
 
+	private void MoveToNextLevel() {
 		// Value carries over between levels. With goals 5/20 and value 25 at level 0, claiming
 		// moves to level 1 and status becomes Complete at once, since 25 >= 20. At the last level
 		// the status stays Reward.
@@ -111,7 +161,5 @@
 				status = Status.Complete;
 			}
 		}
-
-		return true;
 	}
 }
